Every property of ElementiRetributivi repeats the same two steps in its setter: store the value, then announce the property's name. The repetition is written in two different layouts, and two summaries sit on private fields instead of on the properties they describe. This makes the class longer than its content, and a slip in one copy is easy to miss. Have the store-and-notify rule stated once, with all ten properties laid out alike and the summaries on the properties. Bindings must notice nothing: same property names, types, attributes, notification names and order, including when the same value is assigned again.

The class is a bindable record with ten properties, and each setter does exactly the same work. It assigns the incoming value to its backing field and then calls OnPropertyChanged with a string that spells the property's name. Nothing in any of the setters goes beyond those two statements, so the only things that vary are the field and the name.

That rule is written out ten times, and in two shapes. Id, Codice, Descrizione, Tipo and TipoCalcolo spread the setter over five lines, while the sw flags and IndiceCalcolo squeeze both statements onto one line and put a blank line between the field and its property. A reader has to check each copy to learn that they all agree. The difference in layout suggests a difference in behaviour that does not exist.

The natural cure is a single private generic method that takes the field by reference, the new value and the property name. I call it ImpostaCampo. A ref parameter suits this because every property already has a real backing field, and type inference covers int, string, bool, short? and bool? without any explicit type argument. Each setter becomes one call, and the field and the name, which are the two parts that really differ, stand side by side.

I keep the names as string literals. Having the compiler fill in the caller's name would shorten the calls further, but it depends on a framework and language level that I would first have to check for this project. The literals are already correct, so carrying them over unchanged is the lower risk. The same goes for replacing them with nameof: it may be worthwhile later, but it is not needed to get rid of the repetition.

The tempting addition is an equality test that skips the notification when the value has not changed, as many helpers of this kind do. I leave it out on purpose. Today a setter notifies on every assignment, and a screen may rely on that to refresh itself after the same value is written back. Adding the test would change behaviour under cover of a tidy-up, so the summary on the helper says plainly that it notifies on every call.

Order matters as well. The present setters write the field before they call OnPropertyChanged, so a handler that reads the property back gets the new value. ImpostaCampo assigns through the reference first and raises the notification second. Since the reference points at the field itself and not at a copy, the property already returns the new value when the handler runs. If a handler throws, the field has been written by then, exactly as it is now.

Take Codice set to "ab1". Under the present lines codice becomes "ab1" and OnPropertyChanged receives "Codice". Under the new ones ImpostaCampo receives a reference to codice, the value "ab1" and the name "Codice", so the field holds "ab1" and the same single call follows. The ToUpper and LunghezzaMax attributes stay on the property, and the setter still does not change the case or the length itself, so the summary above Codice remains true.

Now take swAziendale, already null and set to null again. At present swaziendale is assigned null and the notification "swAziendale" goes out. With the helper, T is inferred as bool?, null is stored and the same notification goes out once. IndiceCalcolo behaves alike with T as short?: going from 3 to null stores null and announces "IndiceCalcolo". No boxing or conversion creeps in, because the field and the value have the same type in every call.

The spelling swEslusioneRetribuzione is odd next to swEsclusioneRiprPT, and it is tempting to correct it while I am in that property. I leave it alone. Bindings use the property name as text, and a rename would break them without a compile error. Its summary exists to warn about precisely this, so both the property and the literal passed for it keep their letters.

That summary and the one about swAziendale being the only nullable flag are attached to the private fields, although both talk about the properties. While I bring these five members to the layout of the first five, I place each summary directly above its property, where editor tooltips pick it up. The first one also needs new wording, since it speaks of the name passed to OnPropertyChanged and the setter will no longer make that call itself. The header comment of the file describes the setters in the same way, so it has to mention ImpostaCampo too.

The one new risk is mixing up fields. Several properties share a type, so a call in Tipo that passed tipocalcolo by reference would compile without complaint. The same is true for the three plain bool flags. I therefore want to check each call against the getter next to it, which returns the field that the setter must write. This risk exists in the hand-written assignments too, but having both arguments on one line makes a mismatch easier to spot.

A test should go through all ten properties and give each a value different from its default. For each it should assert that the getter returns that value, that the other properties are untouched and that exactly one notification arrives with the exact property name. It should then assign the same value again and expect a second notification, which pins down the absence of an equality check. Finally, a handler that reads the property during the notification should see the new value, which fixes the order. Outside the class nothing should need to follow, because the helper is private and every public member keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Holds one element record as a bindable model: an id, a code, a description, the one-character
- * Tipo and TipoCalcolo, several sw flags and a nullable IndiceCalcolo. Each setter stores the
- * value and calls OnPropertyChanged with the property's name. Its IDataErrorInfo indexer reports
- * no error for any column and marks the instance valid on every query.
+ * Tipo and TipoCalcolo, several sw flags and a nullable IndiceCalcolo. Each setter goes through
+ * ImpostaCampo, which stores the value and calls OnPropertyChanged with the property's name. Its
+ * IDataErrorInfo indexer reports no error for any column and marks the instance valid on every
+ * query.
  */
 using System;
 
@@ -10,15 +11,21 @@
 {
     public class ElementiRetributivi : Libreria.ZENRELORModel, System.ComponentModel.IDataErrorInfo
     {
+        /// <summary>
+        /// Stores the value first and then raises the notification. It notifies on every call, even
+        /// when the value is the one already held.
+        /// </summary>
+        private void ImpostaCampo<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+        }
+
         private int id;
         public int Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged("Id");
-            }
+            set { ImpostaCampo(ref id, value, "Id"); }
         }
 
         private string codice;
@@ -31,11 +38,7 @@
         public string Codice
         {
             get { return codice; }
-            set
-            {
-                codice = value;
-                OnPropertyChanged("Codice");
-            }
+            set { ImpostaCampo(ref codice, value, "Codice"); }
         }
 
         private string descrizione;
@@ -43,11 +46,7 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set
-            {
-                descrizione = value;
-                OnPropertyChanged("Descrizione");
-            }
+            set { ImpostaCampo(ref descrizione, value, "Descrizione"); }
         }
 
         private string tipo;
@@ -55,11 +54,7 @@
         public string Tipo
         {
             get { return tipo; }
-            set
-            {
-                tipo = value;
-                OnPropertyChanged("Tipo");
-            }
+            set { ImpostaCampo(ref tipo, value, "Tipo"); }
         }
 
         private string tipocalcolo;
@@ -67,59 +62,50 @@
         public string TipoCalcolo
         {
             get { return tipocalcolo; }
-            set
-            {
-                tipocalcolo = value;
-                OnPropertyChanged("TipoCalcolo");
-            }
+            set { ImpostaCampo(ref tipocalcolo, value, "TipoCalcolo"); }
         }
 
         private bool swesclusioneriprpt;
-
         public bool swEsclusioneRiprPT
         {
             get { return swesclusioneriprpt; }
-            set { swesclusioneriprpt = value; OnPropertyChanged("swEsclusioneRiprPT"); }
+            set { ImpostaCampo(ref swesclusioneriprpt, value, "swEsclusioneRiprPT"); }
         }
 
         private bool swprovinciale;
-
         public bool swProvinciale
         {
             get { return swprovinciale; }
-            set { swprovinciale = value; OnPropertyChanged("swProvinciale"); }
+            set { ImpostaCampo(ref swprovinciale, value, "swProvinciale"); }
         }
 
+        private bool sweslusioneretribuzione;
         /// <summary>
-        /// The name passed to OnPropertyChanged matches the property name letter for letter, and a
-        /// binding has to use that same spelling.
+        /// The name given in the change notification matches the property name letter for letter,
+        /// and a binding has to use that same spelling.
         /// </summary>
-        private bool sweslusioneretribuzione;
-
         public bool swEslusioneRetribuzione
         {
             get { return sweslusioneretribuzione; }
-            set { sweslusioneretribuzione = value; OnPropertyChanged("swEslusioneRetribuzione"); }
+            set { ImpostaCampo(ref sweslusioneretribuzione, value, "swEslusioneRetribuzione"); }
         }
 
         private short? indicecalcolo;
-
         public short? IndiceCalcolo
         {
             get { return indicecalcolo; }
-            set { indicecalcolo = value; OnPropertyChanged("IndiceCalcolo"); }
+            set { ImpostaCampo(ref indicecalcolo, value, "IndiceCalcolo"); }
         }
 
+        private bool? swaziendale;
         /// <summary>
         /// swAziendale is bool? while the other sw flags here are plain bool, so it is the only
         /// flag that can be null.
         /// </summary>
-        private bool? swaziendale;
-
         public bool? swAziendale
         {
             get { return swaziendale; }
-            set { swaziendale = value; OnPropertyChanged("swAziendale"); }
+            set { ImpostaCampo(ref swaziendale, value, "swAziendale"); }
         }
 
         public string Error
